Some start-window and project-file tests do not check what their own comments say they check.

- **Slash spellings.** The history test says the start window names a project with '\\' and the file dialogs with '/', and that both give one entry. It only ever passes the backslash form, which is the same string already stored, so it proves nothing.
- **Clicks after pinning.** It says a click on a line opens what that line shows after pinning, but it never clicks again.
- **Alignment.** The project-file test says the alignment is checked after save and load, but it is not.

These tests should actually cover these cases.

The history test builds four entries in UsedFile.inf, opens the start window and walks through a sequence: show, click, pin, remove, update. Each step has a comment saying what it proves. Reading the assertions against those comments, three of them promise more than they check. Those are the places to fix.

The clearest one is at the end of the block. The comment reads "The start window names a project with '\\', the file dialogs with '/': one entry." The call under it is CUsedFile.UpdateUsedFile(dir + "\\newer.pnprj"). The entry for newer was written from Path.Combine(dir, "newer.pnprj"), which on Windows is that same backslash string. So the call hands CUsedFile a path byte-for-byte identical to one it already holds.

Any list that de-duplicates by plain string equality keeps the count at 2 for that input. The follow-up comment admits as much: "The backslash path matches the existing entry". The '/' spelling the first comment talks about is never passed in. If CUsedFile stopped treating dir + "/newer.pnprj" as the same project, the test would still pass. That is the bug in the test: it checks a tautology and misses the case it names.

I keep the backslash call and its count check, since dropping a check is not what I want. After it I add a second UpdateUsedFile with dir + "/newer.pnprj" and assert the count is still 2. I use dir + "/" + name rather than replacing every separator in dir. The existing line builds its path as dir + "\\newer.pnprj", and the comment contrasts exactly that separator. Mirroring the line that is already there keeps the new case to the one difference the comment describes.

For the example values: after older is pinned and pinned is deleted, the list holds older and newer, so GetDataCount is 2. Today the only update is dir + "\\newer.pnprj", the count stays 2, and nothing else is exercised. With the new lines the same check runs, then dir + "/newer.pnprj" goes in. The count must still be 2. A 3 would mean the slash spelling created a second history line for the same project.

The second gap is around pinning. The comment before the pin says "every line then shows the re-sorted list, and a click on a line opens what that line shows." What follows checks the names through ShownNames and checks that SelectingRireki still resolves to newer. Nothing clicks a line after the rebuild. The risk the comment points at is real. If the lines were relabelled but kept the path they were built with, the top line would read older.pnprj but open pinned or newer. ShownNames reads only Controls[0].Text and would not notice.

So after the pin I click the first line and expect ED_OpenFileName to hold older. Then I click the third line and expect newer, along with a non-null PanelImage, because only newer has a Thumb.png. I do not assert that the image is null after clicking older. The form may well show a placeholder for projects without a thumbnail, and the test has no grounds to say which.

"Every line then shows the re-sorted list" also covers the pin boxes, not just the names. Each line has exactly one CheckBox; the test already relies on that with Single(). So I add a small reader that returns each line's Checked in screen order. After the pin it should give true, true, false for older, pinned and newer. After pinned is removed and DrawRirekiList runs, it should give true, false.

Clicking the pin box through OnClick toggles Checked on that box, since AutoCheck is on by default. That is also why the test reads the flags only after the list has been rebuilt. It does not look at the box it just clicked.

After the removal I apply the same click check to the two remaining lines. The order matters. ED_OpenFileName already holds newer from the earlier click, so clicking the newer line first would prove nothing. I click line 0 and expect older, then line 1 and expect newer. Each assertion then sees a change in the text box.

All this clicking means repeating the reflection call into OnClick several times, along with the OrderBy(r => r.Top).ElementAt(i) lookup. The file already writes each of those out in full twice. I add small static helpers next to ShownNames, in the same style and with the same doc-comment form:
- Click raises OnClick on any control.
- Line returns the line at a screen position.
- ShownPins returns the pin flags.

The two existing inline calls, for the newer line and for the pin box, move onto Click and Line. That is what lets the new checks read as one line each. The behaviour of those two calls is unchanged, since Click does exactly what the inline code did.

I considered reaching for the pin flags through CUsedFile instead of the check boxes. The test, though, is about what the start window shows, and the only CUsedFile readers it uses are GetDataCount and GetFileName. The final file check already covers the stored flag for older. The boxes are the screen side, and that is the part the comment makes a claim about.

The third gap is in the project-file test. Its comment says the second button gets "text, alignment, paddings and a bold 14-point font, all checked after a save and load". The test sets TextAligment2 to TopLeft but never reads it back. I add that assertion next to the text check. I also check that the family survives: the font is built from FontFamily.GenericSansSerif, so the loaded font's family name should equal that family's name. Together with the size and Bold checks, that actually covers "a bold 14-point font" rather than any bold 14-point font. TopLeft is a fair value to test, because a loader that fell back to a default alignment would most likely produce something centred or middle-left, not TopLeft.

Nothing here changes what CUsedFile, Form1 or CPanelFileInfo do; only the tests grow. The history file is still saved and restored in the finally block as before. The final check that the file holds older with flag 1 stays as it is. The file header still describes the approach correctly, since clicks are still raised by calling OnClick, now through one helper. The comments beside the slash case and the pin step are reworded so they describe what is now actually asserted.

@@ -63,6 +63,32 @@
             .OrderBy(r => r.Top).Select(r => r.Controls[0].Text).ToList();
     }
 
+    /// <summary>
+    /// Returns the pin flag of each history line in screen order, by Top, taking each line's check
+    /// box.
+    /// </summary>
+    static List<bool> ShownPins(Form1 f)
+    {
+        return Field<Panel>(f, "PN_Rireki").Controls.OfType<RirekiItem>()
+            .OrderBy(r => r.Top).Select(r => r.Controls.OfType<CheckBox>().Single().Checked).ToList();
+    }
+
+    /// <summary>
+    /// Returns the history line at the given screen position, counted from the top.
+    /// </summary>
+    static RirekiItem Line(Form1 f, int index)
+    {
+        return Field<Panel>(f, "PN_Rireki").Controls.OfType<RirekiItem>().OrderBy(r => r.Top).ElementAt(index);
+    }
+
+    /// <summary>
+    /// Raises a click on the control by calling its protected OnClick.
+    /// </summary>
+    static void Click(Control c)
+    {
+        c.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+    }
+
     [Fact]
     public void HistoryIsShownInOrderAndPinAndRemoveKeepLinesTrue()
     {
@@ -111,31 +137,50 @@
             f.Show();
             Assert.Equal(new[] { "pinned.pnprj", "newer.pnprj", "older.pnprj" }, ShownNames(f));
 
-            RirekiItem newerLine = Field<Panel>(f, "PN_Rireki").Controls.OfType<RirekiItem>().OrderBy(r => r.Top).ElementAt(1);
+            RirekiItem newerLine = Line(f, 1);
             // Clicking the line's first control fills the open-file box with newer's path and
             // loads its thumbnail, since only newer has Thumb.png.
-            newerLine.Controls[0].GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(newerLine.Controls[0], new object[] { EventArgs.Empty });
+            Click(newerLine.Controls[0]);
             Assert.Equal(newer, Field<TextBox>(f, "ED_OpenFileName").Text);
             Assert.NotNull(Field<PictureBox>(f, "PanelImage").Image);
 
             // Pinning the last line moves its entry up; every line then shows the re-sorted list,
             // and a click on a line opens what that line shows.
-            RirekiItem olderLine = Field<Panel>(f, "PN_Rireki").Controls.OfType<RirekiItem>().OrderBy(r => r.Top).ElementAt(2);
+            RirekiItem olderLine = Line(f, 2);
             CheckBox pin = olderLine.Controls.OfType<CheckBox>().Single();
             // Pinning older moves it above the pinned entry, and the selection index is updated so
             // it still names newer.
-            pin.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pin, new object[] { EventArgs.Empty });
+            Click(pin);
             Assert.Equal(new[] { "older.pnprj", "pinned.pnprj", "newer.pnprj" }, ShownNames(f));
             Assert.Equal(newer, CUsedFile.GetFileName(RirekiItem.SelectingRireki));
+            // The rebuilt lines carry the pin flags of the entries they now show.
+            Assert.Equal(new[] { true, true, false }, ShownPins(f));
+            // A click on each line opens the entry it now shows, not the one that sat there
+            // before the pin.
+            Click(Line(f, 0).Controls[0]);
+            Assert.Equal(older, Field<TextBox>(f, "ED_OpenFileName").Text);
+            Click(Line(f, 2).Controls[0]);
+            Assert.Equal(newer, Field<TextBox>(f, "ED_OpenFileName").Text);
+            Assert.NotNull(Field<PictureBox>(f, "PanelImage").Image);
 
             CUsedFile.Delete(pinned);
             // DrawRirekiList rebuilds the lines after pinned is removed from the list.
             f.GetType().GetMethod("DrawRirekiList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
             Assert.Equal(new[] { "older.pnprj", "newer.pnprj" }, ShownNames(f));
-
-            // The start window names a project with '\\', the file dialogs with '/': one entry.
+            Assert.Equal(new[] { true, false }, ShownPins(f));
+            // Line 0 is clicked first so the box changes away from newer before line 1 is checked.
+            Click(Line(f, 0).Controls[0]);
+            Assert.Equal(older, Field<TextBox>(f, "ED_OpenFileName").Text);
+            Click(Line(f, 1).Controls[0]);
+            Assert.Equal(newer, Field<TextBox>(f, "ED_OpenFileName").Text);
+
+            // The start window names a project with '\\', the file dialogs with '/': both
+            // spellings name the one entry.
             CUsedFile.UpdateUsedFile(dir + "\\newer.pnprj");
             // The backslash path matches the existing entry, so the count stays at 2.
+            Assert.Equal(2, CUsedFile.GetDataCount());
+            CUsedFile.UpdateUsedFile(dir + "/newer.pnprj");
+            // The slash path names the same project, so the count still stays at 2.
             Assert.Equal(2, CUsedFile.GetDataCount());
         }
         // After the form is disposed, the history file holds older with pin flag 1.
@@ -166,9 +211,11 @@
         Assert.True(back.Load(file));
         CButtonInfo r = back.ButtonInfo1[1];
         Assert.Equal("あ", r.DisplayString1);
+        Assert.Equal(ContentAlignment.TopLeft, r.TextAligment2);
         Assert.Equal(new Padding(1, 2, 3, 4), r.Padding2);
         Assert.Equal(new Padding(5, 6, 7, 8), r.ImagePadding);
         Assert.Equal(14, r.TextFont3.Size);
         Assert.True(r.TextFont3.Bold);
+        Assert.Equal(FontFamily.GenericSansSerif.Name, r.TextFont3.FontFamily.Name);
     }
 }
